The instance wrapper is a thin pass-through, but it is padded with ceremony. Several commands spend four lines on a single forwarded call, most event relays are near-identical private methods, and Dispose removes handlers from the wrapper's own events, where they were never attached, so it looks like cleanup and does nothing. Make the class read as the plain forwarder it is, with the duplication and the ineffective cleanup gone. Behaviour must stay as it is: same members, same event senders and arguments, joint and output forwarding still starting at boot, and the wrapped instance still disposed.

This class has one job: pass commands down to instanceWrapper and pass its events back up. The lines that do this take far more room than the job needs, and one group of them is misleading. I want the class to show at a glance which members are plain pass-through and which have something special about them, without altering what any subscriber or caller gets.

The commands are the simple part. SetJointReportInterval, Connect, Boot, Disconnect and DeleteInstance each hold a single call to the method of the same name on instanceWrapper, wrapped in a block body. GetJointPositions, right above them, already does the same kind of thing as an expression-bodied member. Bringing the five into that form uses a style the class has already chosen, and a void method with an expression body compiles to the same call. For example, SetJointReportInterval(100) hands 100 to the wrapped instance today and hands it 100 afterwards, with any exception still coming straight through.

The event relays are where the real duplication sits. OnConnected, OnCreated and OnJointValuesChanged are the same method three times over: ignore the incoming sender and raise the wrapper's own event with this and e. OnOutputChanged has the same shape but passes the original sender on. That difference matters, and today it is buried at the end of a row of lookalikes, away from the place where the handler is attached. If each relay is a lambda at the point of subscription, the source event, the target event and the sender all stand on one line, and the odd one out can keep its comment right beside it.

Then there is Dispose. It runs Connected -= OnConnected and four more statements like it, but these act on the wrapper's own events. The subscriptions are made on instanceWrapper, in the constructor and in OnBooted. Removing a delegate that is not in an invocation list leaves the list alone, and nothing in these lines ever puts the private handlers on the wrapper's own events. So the five statements have no effect. The only thing this branch achieves is instanceWrapper.Dispose(), and that stays.

The obvious alternative is to aim those five statements at instanceWrapper, which is probably what was meant. I decide against it here because it would change behaviour. If the wrapped instance raises anything while it is being disposed, subscribers receive it today and would stop receiving it. Whether it does so has to be checked in that class, and that is a separate decision from tidying up. The missing detachment is also probably harmless for lifetime, since the wrapper owns the wrapped instance and disposes it. Anyone who later wants a true detach will need to hold on to the delegates, because a fresh lambda cannot be used to remove an earlier one. I accept that cost, since no working removal exists at present.

I also consider a generic helper that takes an event and re-raises it. C# does not allow an event to be passed around as a value, so such a helper would need add and raise callbacks and would end up longer than the lambdas. Custom add and remove accessors that hand subscribers straight to the wrapped events would be shorter, but then Connected, Created and JointValuesChanged would arrive with the wrapped instance as sender instead of this wrapper. That rules them out.

OnBooted stays a named method because it does more than relay: it attaches the joint and output forwarding and then raises Booted. That order has to hold, so that forwarding is in place before any Booted subscriber runs. Should the wrapped instance raise Booted twice, today's code attaches the forwarding twice, and so will the new code. I leave that alone because guarding against it would be a change in behaviour.

One language detail affects the naming. OnBooted already has parameters called sender and e, and older C# versions reject a lambda whose parameters reuse the names of the enclosing method's. I therefore call the lambda parameters source and args, and use the same names in the constructor for consistency. The lambdas read the wrapper's event when they fire, not when they are attached, so somebody who subscribes after construction is still served, just as with the named methods.

Take a concrete event. The wrapped instance raises Connected with itself as sender and some argument object a. Today OnConnected raises the wrapper's Connected with the wrapper and a; the lambda passes exactly the same pair. For OutputChanged after boot with argument b, subscribers get the wrapped instance and b, both before and after. With no subscriber, the null-conditional call does nothing in either version.

The manager wrapper constructs this class both when it looks an instance up by index and when it creates one, and returns it as IVrcInstanceWrapper, so the constructor and the public members must keep their signatures, and they do. A test should pin down the sender for each of the five events, that joint and output events raised before Booted are not forwarded, and that Dispose reaches the wrapped instance. Whether VrcInstanceWrapper can be faked easily for that still needs checking.

@@ -21,8 +21,8 @@
         public LandaliaVrcInstanceWrapper(VrcInstanceWrapper instanceWrapper)
         {
             this.instanceWrapper = instanceWrapper;
-            this.instanceWrapper.Connected += OnConnected;
-            this.instanceWrapper.Created += OnCreated;
+            this.instanceWrapper.Connected += (source, args) => Connected?.Invoke(this, args);
+            this.instanceWrapper.Created += (source, args) => Created?.Invoke(this, args);
             this.instanceWrapper.Booted += OnBooted;
         }
 
@@ -50,41 +50,20 @@
 
         public ReadOnlyCollection<double> GetJointPositions() => instanceWrapper.GetJointsPositions();
 
-        public void SetJointReportInterval(int i)
-        {
-            instanceWrapper.SetJointReportInterval(i);
-        }
+        public void SetJointReportInterval(int i) => instanceWrapper.SetJointReportInterval(i);
 
-        public void Connect()
-        {
-            instanceWrapper.Connect();
-        }
+        public void Connect() => instanceWrapper.Connect();
 
-        public void Boot()
-        {
-            instanceWrapper.Boot();
-        }
+        public void Boot() => instanceWrapper.Boot();
 
-        public void Disconnect()
-        {
-            instanceWrapper.Disconnect();
-        }
+        public void Disconnect() => instanceWrapper.Disconnect();
 
-        public void DeleteInstance()
-        {
-            instanceWrapper.DeleteInstance();
-        }
+        public void DeleteInstance() => instanceWrapper.DeleteInstance();
 
         protected virtual void Dispose(bool disposing)
         {
             if (!disposed & disposing)
             {
-                Connected -= OnConnected;
-                Booted -= OnBooted;
-                Created -= OnCreated;
-                JointValuesChanged -= OnJointValuesChanged;
-                OutputChanged -= OnOutputChanged;
-                
                 // The wrapped instance is disposed here, so it belongs to this wrapper.
                 instanceWrapper.Dispose();
             }
@@ -95,31 +74,11 @@
         private void OnBooted(object sender, InstanceBootedEventArgs e)
         {
             // Joint and output forwarding starts here, after boot, instead of in the constructor.
-            instanceWrapper.JointValuesChanged += OnJointValuesChanged;
-            instanceWrapper.OutputChanged += OnOutputChanged;
-            Booted?.Invoke(this, e);
-        }
-
-        private void OnConnected(object sender, InstanceConnectedEventArgs e)
-        {
-            Connected?.Invoke(this, e);
-        }
-
-        private void OnCreated(object sender, InstanceCreatedEventArgs e)
-        {
-            Created?.Invoke(this, e);
-        }
-
-        private void OnJointValuesChanged(object sender, JointValuesChangedEventArgs e)
-        {
-            JointValuesChanged?.Invoke(this, e);
-        }
-        
-        private void OnOutputChanged(object sender, OuputChangedEventArgs e)
-        {
+            instanceWrapper.JointValuesChanged += (source, args) => JointValuesChanged?.Invoke(this, args);
             // Re-raised with the original sender rather than this wrapper, unlike the other
             // events.
-            OutputChanged?.Invoke(sender, e);
+            instanceWrapper.OutputChanged += (source, args) => OutputChanged?.Invoke(source, args);
+            Booted?.Invoke(this, e);
         }
     }
 }
